The seismic frame treats bad input badly. When a field holds text that cannot be accepted, the spectrum silently gets 1 for that parameter, a plausible number nobody typed. The spectrum should keep its last accepted value instead. An unacceptable entry in a field that no longer applies, meaning direction V with shared dissipation or Fa and Fv with a non-custom ground type, should not hold back the update. The mouse wheel should never step a field to a value the frame rejects, and from unacceptable text it should continue from the stored value, not from 0.

ModifyParameters currently reads every numeric edit with a fallback of 1 and an exclusive minimum of 0.001, and assigns the result straight to SRSpectrum_CS. ExtractValue returns the fallback whenever the text is not a number or does not exceed the minimum, so a rejected entry is not merely refused: it replaces the parameter with 1. The red background tells the user that the text is wrong, but nothing says that the spectrum has already changed.

That matters because the spectrum is edited in place. Suppose Aa holds 0.25 and the user clears the edit. Today ExtractValue gets an empty string, which is presumably not a number, and SRSpectrum_CS.Aa becomes 1. The notification is held back because the edit is red, so whoever owns the spectrum is not told, yet the object now carries four times the acceleration. Anything that reads it at that moment works from a figure nobody entered.

The remedy is already in the signature of ExtractValue: the fallback is a parameter. If ModifyParameters passes the value the spectrum holds, a rejected entry writes that value back onto itself. With the same example, the empty Aa edit yields 0.25 and SRSpectrum_CS.Aa stays 0.25, while the edit still turns red. I keep the meaning of ExtractValue and its default fallback of 1, because the method is internal and something else may call it.

The kept value is the last one accepted, not the one present when typing began. If the user deletes 0.250 one character at a time, 0.25 and 0.2 are both acceptable on the way and are probably stored as they appear, so the spectrum rests on 0.2 when the text finally becomes unusable. I accept that. Restoring the value from before the typing would need an undo state, and the frame is evidently meant to follow each change live.

I also consider holding back every assignment until all inputs are valid. It would make the spectrum all-or-nothing, but it would change what happens to the valid entries, which are stored today even while another edit is red. It would also need fourteen intermediate variables and a decision on when OnInputCheck fires relative to the writes. The fault is the invented 1, so I correct that and leave the treatment of good values alone.

The second problem sits in CheckColors, which requires fourteen white edits whether or not they are in use. Say dissipation differs between directions, the user leaves R0 for V empty, then decides to share dissipation after all and clears the checkbox. The V edits no longer matter, yet eR0v is red, Result stays false, and the change is neither announced nor followed by a reload. The user has to repair a number that has just stopped counting.

Fa and Fv have the same flaw. They are typed only for a custom ground type, but a bad Fa left behind when another ground type is chosen makes the check fail in the same way. So I split the condition into three parts: the edits that always count, the V edits that count only while cbDifferentDisipation is checked, and Fa and Fv, which count only while the chosen ground type is Custom.

I take both conditions from the controls and not from the spectrum. In ModifyParameters the two would agree by the time of the check, provided the assignments come first, but the checkbox and the combo are what the user has just chosen, and reading them keeps the check free of that ordering. The cast from ItemIndex to ECS_GroundType relies on the combo items following the enum order, a mapping the frame probably uses elsewhere already.

The two corrections depend on each other. If I only relaxed the check, an unusable V entry would slip through as 1 and be announced as a legitimate update. With the stored value as the fallback, clearing the checkbox with an empty eR0v keeps the previous R0v, and the reload that follows should put that number back into the hidden edit. When the user checks the box again, the edit ought to hold a usable figure, and the next read colors it white.

The wheel handler is the third source of bad values. It extracts with fallback 0 and minimum 0, adds the step of 0.025 and writes the result without looking at it. From 0.020, one step down gives -0.005, and from 0.025 it gives 0.000. As the comment there says, writing Text runs ModifyParameters, which demands more than 0.001, so a single notch turns the edit red and, today, also stores 1.

I therefore move the step into a helper that takes the edit, the stored value and the step. It uses the same minimum as ModifyParameters and writes the text only if the result would be accepted. From 0.020 a step down now leaves 0.020 in place, while 1.200 still goes up to 1.225. Unacceptable text continues from the spectrum: with 0.25 stored and an empty edit, a step up shows 0.275, where today it shows 0.025.

The comparison has to be made on the formatted text, not on the raw sum. From 0.0262, a step down gives roughly 0.0012, which is above the minimum, but three decimals turn it into 0.001, and that is rejected because the bound is exclusive. Formatting first and converting that text back with GeneralTools.StringToFloat tests exactly the number the edit would show. The fourteen blocks in the handler differ only in the edit, so each becomes one call, with the focus test inside the helper.

The limit 0.001 now has to agree between ModifyParameters and the wheel, so I give it one name and use that for the default of ExtractValue too; the number itself does not change. Several comments need to follow: the description of the spectrum, the summaries of ModifyParameters, CheckColors and the wheel handler, and the remark in LoadData that hidden V edits are still checked. The frame is built from an owner and a spectrum, and that stays as it is.

A test should set Aa to 0.25, put unusable text in eAa, call ModifyParameters and expect 0.25 in the spectrum, a red edit and a false result from OnInputCheck. Another should spoil eR0v, uncheck cbDifferentDisipation and expect the update to be announced with R0v unchanged, with the mirror case still blocked while the box is checked. The same pair fits Fa with a custom and a non-custom ground type. For the wheel, with focus on the edit, 0.020 must survive a step down and 1.200 must become 1.225.

@@ -39,7 +39,8 @@
 	   public TEdit eOmega0v;
 	   /// <summary>
 	   /// Spectrum object edited in place: ModifyParameters writes the inputs into it and LoadData
-	   /// reads every value back from it.
+	   /// reads every value back from it. An input that is not valid leaves the value stored here
+	   /// unchanged.
 	   /// </summary>
 	   internal TSRSpectrum_CS SRSpectrum_CS;
 	   /// <summary>
@@ -64,6 +65,12 @@
 	   private static readonly TColor clRed = (TColor) 255;
 	   private static readonly TColor clBlack = (TColor) 0;
 	   private static readonly TColor clGrayText = unchecked((TColor) (-16777199));
+
+	   /// <summary>
+	   /// Exclusive lower limit of every numeric input. ModifyParameters and the mouse wheel must
+	   /// share it, otherwise the wheel could produce values that ModifyParameters rejects.
+	   /// </summary>
+	   private const double MinInput = 0.001;
 
 	   /// <summary>
 	   /// Se l'edit che contiene il valore di Aa ha la proprietà focused:
@@ -215,7 +222,8 @@
 	   }
 
 	   /// <summary>
-	   /// Con la rotella del mouse incrementa o decrementa di 0.025 il valore dell'edit che ha il focus.
+	   /// Con la rotella del mouse incrementa o decrementa di 0.025 il valore dell'edit che ha il focus,
+	   /// senza mai portarlo a un valore non valido.
 	   /// </summary>
 	   public void FrameMouseWheel(System.Object Sender, Borland.Vcl.TShiftState Shift, int WheelDelta, Borland.Vcl.TPoint MousePos, ref bool Handled)
 	   {
@@ -223,66 +231,40 @@
 		  // delta gives no change. Example: 1.200 scrolled up becomes 1.225.
 		  double PeggioramentoSuolo = 0.025 * System.Math.Sign(WheelDelta);
 
-// each if checks which edit has the focus, and changes the value shown in it
-
-		  if (eAa.Focused())
-		  {
-			 // Fallback and minimum are 0 here, so unreadable text restarts from 0 (the first step
-			 // gives 0.025 or -0.025), and the edit is recolored. Writing Text fires the focused
-			 // edit's OnChange, which runs ModifyParameters.
-			 eAa.Text = SysUtils.Format("%.3f", new System.Object[] {ExtractValue(ref eAa, 0, 0) + PeggioramentoSuolo});
-		  }
-		  if (eAv.Focused())
-		  {
-			 eAv.Text = SysUtils.Format("%.3f", new System.Object[] {ExtractValue(ref eAv, 0, 0) + PeggioramentoSuolo});
-		  }
-		  if (eR0u.Focused())
-		  {
-			 eR0u.Text = SysUtils.Format("%.3f", new System.Object[] {ExtractValue(ref eR0u, 0, 0) + PeggioramentoSuolo});
-		  }
-		  if (ePhiau.Focused())
-		  {
-			 ePhiau.Text = SysUtils.Format("%.3f", new System.Object[] {ExtractValue(ref ePhiau, 0, 0) + PeggioramentoSuolo});
-		  }
-		  if (ePhipu.Focused())
-		  {
-			 ePhipu.Text = SysUtils.Format("%.3f", new System.Object[] {ExtractValue(ref ePhipu, 0, 0) + PeggioramentoSuolo});
-		  }
-		  if (ePhiru.Focused())
-		  {
-			 ePhiru.Text = SysUtils.Format("%.3f", new System.Object[] {ExtractValue(ref ePhiru, 0, 0) + PeggioramentoSuolo});
-		  }
-		  if (eR0v.Focused())
-		  {
-			 eR0v.Text = SysUtils.Format("%.3f", new System.Object[] {ExtractValue(ref eR0v, 0, 0) + PeggioramentoSuolo});
-		  }
-		  if (ePhiav.Focused())
-		  {
-			 ePhiav.Text = SysUtils.Format("%.3f", new System.Object[] {ExtractValue(ref ePhiav, 0, 0) + PeggioramentoSuolo});
-		  }
-		  if (ePhipv.Focused())
-		  {
-			 ePhipv.Text = SysUtils.Format("%.3f", new System.Object[] {ExtractValue(ref ePhipv, 0, 0) + PeggioramentoSuolo});
-		  }
-		  if (ePhirv.Focused())
-		  {
-			 ePhirv.Text = SysUtils.Format("%.3f", new System.Object[] {ExtractValue(ref ePhirv, 0, 0) + PeggioramentoSuolo});
-		  }
-		  if (eOmega0u.Focused())
-		  {
-			 eOmega0u.Text = SysUtils.Format("%.3f", new System.Object[] {ExtractValue(ref eOmega0u, 0, 0) + PeggioramentoSuolo});
-		  }
-		  if (eOmega0v.Focused())
-		  {
-			 eOmega0v.Text = SysUtils.Format("%.3f", new System.Object[] {ExtractValue(ref eOmega0v, 0, 0) + PeggioramentoSuolo});
-		  }
-		  if (eFa.Focused())
-		  {
-			 eFa.Text = SysUtils.Format("%.3f", new System.Object[] {ExtractValue(ref eFa, 0, 0) + PeggioramentoSuolo});
-		  }
-		  if (eFv.Focused())
-		  {
-			 eFv.Text = SysUtils.Format("%.3f", new System.Object[] {ExtractValue(ref eFv, 0, 0) + PeggioramentoSuolo});
+		  // StepInput acts only on the edit that has the focus, so at most one of these calls
+		  // changes anything.
+		  StepInput(eAa, SRSpectrum_CS.Aa, PeggioramentoSuolo);
+		  StepInput(eAv, SRSpectrum_CS.Av, PeggioramentoSuolo);
+		  StepInput(eR0u, SRSpectrum_CS.R0u, PeggioramentoSuolo);
+		  StepInput(ePhiau, SRSpectrum_CS.Phiau, PeggioramentoSuolo);
+		  StepInput(ePhipu, SRSpectrum_CS.Phipu, PeggioramentoSuolo);
+		  StepInput(ePhiru, SRSpectrum_CS.Phiru, PeggioramentoSuolo);
+		  StepInput(eR0v, SRSpectrum_CS.R0v, PeggioramentoSuolo);
+		  StepInput(ePhiav, SRSpectrum_CS.Phiav, PeggioramentoSuolo);
+		  StepInput(ePhipv, SRSpectrum_CS.Phipv, PeggioramentoSuolo);
+		  StepInput(ePhirv, SRSpectrum_CS.Phirv, PeggioramentoSuolo);
+		  StepInput(eOmega0u, SRSpectrum_CS.Omega0u, PeggioramentoSuolo);
+		  StepInput(eOmega0v, SRSpectrum_CS.Omega0v, PeggioramentoSuolo);
+		  StepInput(eFa, SRSpectrum_CS.Fa, PeggioramentoSuolo);
+		  StepInput(eFv, SRSpectrum_CS.Fv, PeggioramentoSuolo);
+	   }
+
+	   /// <summary>
+	   /// Se l'edit e ha il focus, somma Step al suo valore. Se il testo non è valido parte da Stored,
+	   /// il valore memorizzato nello spettro. Se il risultato non fosse valido, il testo resta com'è.
+	   /// </summary>
+	   private void StepInput(TEdit e, double Stored, double Step)
+	   {
+		  if (e.Focused())
+		  {
+			 string NewText = SysUtils.Format("%.3f", new System.Object[] {ExtractValue(ref e, Stored, MinInput) + Step});
+			 // The check is made on the formatted text, because rounding to three decimals can
+			 // bring a value just above the limit down to the limit itself.
+			 if (GeneralTools.StringToFloat(NewText) > MinInput)
+			 {
+				// Writing Text fires the focused edit's OnChange, which runs ModifyParameters.
+				e.Text = NewText;
+			 }
 		  }
 	   }
 
@@ -474,7 +456,7 @@
 		  lblImportanceFactor.Caption = SysUtils.Format("I = %.3f", new System.Object[] {SRSpectrum_CS.Ic});
 		  cbDifferentDisipation.Checked = !SRSpectrum_CS.SameDissipationUV;
 		  // With shared dissipation only the U row is shown, labelled R. The V edits are hidden
-		  // but CheckColors still checks them.
+		  // and CheckColors does not count them.
 		  if (SRSpectrum_CS.SameDissipationUV)
 		  {
 			 lblUdir.Visible = false;
@@ -514,30 +496,31 @@
 
 	   /// <summary>
 	   /// Se il frame è pronto (Made), legge i valori dalle edit, dalla checkbox e dalle combo e li memorizza
-	   /// in SRSpectrum_CS; se tutti i valori sono validi (CheckColors) notifica OnDataChanged e ricarica i dati con LoadData().
+	   /// in SRSpectrum_CS; un'edit non valida lascia invariato il valore già memorizzato. Se tutti i valori
+	   /// in uso sono validi (CheckColors) notifica OnDataChanged e ricarica i dati con LoadData().
 	   /// </summary>
 	   internal void ModifyParameters()
 	   {
 		  // Ignores events raised while LoadData fills the controls.
 		  if (Made)
 		  {
-			 // Fallback 1, minimum 0.001 (exclusive). An invalid entry still stores 1 in
-			 // SRSpectrum_CS. Its red color then stops the notification and the reload below, so
-			 // the user's text stays on screen.
-			 SRSpectrum_CS.Aa = ExtractValue(ref eAa, 1, 0.001);
-			 SRSpectrum_CS.Av = ExtractValue(ref eAv, 1, 0.001);
-			 SRSpectrum_CS.R0u = ExtractValue(ref eR0u, 1, 0.001);
-			 SRSpectrum_CS.Phiau = ExtractValue(ref ePhiau, 1, 0.001);
-			 SRSpectrum_CS.Phipu = ExtractValue(ref ePhipu, 1, 0.001);
-			 SRSpectrum_CS.Phiru = ExtractValue(ref ePhiru, 1, 0.001);
-			 SRSpectrum_CS.R0v = ExtractValue(ref eR0v, 1, 0.001);
-			 SRSpectrum_CS.Phiav = ExtractValue(ref ePhiav, 1, 0.001);
-			 SRSpectrum_CS.Phipv = ExtractValue(ref ePhipv, 1, 0.001);
-			 SRSpectrum_CS.Phirv = ExtractValue(ref ePhirv, 1, 0.001);
-			 SRSpectrum_CS.Omega0u = ExtractValue(ref eOmega0u, 1, 0.001);
-			 SRSpectrum_CS.Omega0v = ExtractValue(ref eOmega0v, 1, 0.001);
-			 SRSpectrum_CS.Fa = ExtractValue(ref eFa, 1, 0.001);
-			 SRSpectrum_CS.Fv = ExtractValue(ref eFv, 1, 0.001);
+			 // The fallback is the value already stored, so an invalid entry leaves the spectrum
+			 // as it was. If the edit is in use, its red color then stops the notification and
+			 // the reload below, so the user's text stays on screen.
+			 SRSpectrum_CS.Aa = ExtractValue(ref eAa, SRSpectrum_CS.Aa, MinInput);
+			 SRSpectrum_CS.Av = ExtractValue(ref eAv, SRSpectrum_CS.Av, MinInput);
+			 SRSpectrum_CS.R0u = ExtractValue(ref eR0u, SRSpectrum_CS.R0u, MinInput);
+			 SRSpectrum_CS.Phiau = ExtractValue(ref ePhiau, SRSpectrum_CS.Phiau, MinInput);
+			 SRSpectrum_CS.Phipu = ExtractValue(ref ePhipu, SRSpectrum_CS.Phipu, MinInput);
+			 SRSpectrum_CS.Phiru = ExtractValue(ref ePhiru, SRSpectrum_CS.Phiru, MinInput);
+			 SRSpectrum_CS.R0v = ExtractValue(ref eR0v, SRSpectrum_CS.R0v, MinInput);
+			 SRSpectrum_CS.Phiav = ExtractValue(ref ePhiav, SRSpectrum_CS.Phiav, MinInput);
+			 SRSpectrum_CS.Phipv = ExtractValue(ref ePhipv, SRSpectrum_CS.Phipv, MinInput);
+			 SRSpectrum_CS.Phirv = ExtractValue(ref ePhirv, SRSpectrum_CS.Phirv, MinInput);
+			 SRSpectrum_CS.Omega0u = ExtractValue(ref eOmega0u, SRSpectrum_CS.Omega0u, MinInput);
+			 SRSpectrum_CS.Omega0v = ExtractValue(ref eOmega0v, SRSpectrum_CS.Omega0v, MinInput);
+			 SRSpectrum_CS.Fa = ExtractValue(ref eFa, SRSpectrum_CS.Fa, MinInput);
+			 SRSpectrum_CS.Fv = ExtractValue(ref eFv, SRSpectrum_CS.Fv, MinInput);
 			 // Hidden edits are read too. They keep the last values LoadData formatted, so they
 			 // normally stay valid.
 			 SRSpectrum_CS.SameDissipationUV = !cbDifferentDisipation.Checked;
@@ -558,14 +541,22 @@
 	   }
 
 	   /// <summary>
-	   /// Restituisce true se tutte le edit hanno lo sfondo bianco, cioè contengono valori validi,
+	   /// Restituisce true se tutte le edit in uso hanno lo sfondo bianco, cioè contengono valori validi,
 	   /// e comunica il risultato tramite OnInputCheck.
 	   /// </summary>
 	   internal bool CheckColors()
 	   {
 		  var Result = false;
-		  // All fourteen edits count, visible or hidden. A single red one blocks the update.
-		  if (eR0u.Color == clWhite && ePhiau.Color == clWhite && ePhipu.Color == clWhite && ePhiru.Color == clWhite && eR0v.Color == clWhite && ePhiav.Color == clWhite && ePhipv.Color == clWhite && ePhirv.Color == clWhite && eOmega0u.Color == clWhite && eOmega0v.Color == clWhite && eFa.Color == clWhite && eFv.Color == clWhite && eAa.Color == clWhite && eAv.Color == clWhite)
+		  // Aa, Av and the U row always count. A single red edit among those in use blocks the
+		  // update.
+		  bool CommonValid = eAa.Color == clWhite && eAv.Color == clWhite && eR0u.Color == clWhite && ePhiau.Color == clWhite && ePhipu.Color == clWhite && ePhiru.Color == clWhite && eOmega0u.Color == clWhite;
+		  // The V row counts only when the two directions have different dissipation.
+		  bool DirectionVValid = !cbDifferentDisipation.Checked
+			 || (eR0v.Color == clWhite && ePhiav.Color == clWhite && ePhipv.Color == clWhite && ePhirv.Color == clWhite && eOmega0v.Color == clWhite);
+		  // Fa and Fv count only when the user has to type them, for a custom ground type.
+		  bool GroundValid = (ECS_GroundType) cbSiteClass.ItemIndex != ECS_GroundType.Custom
+			 || (eFa.Color == clWhite && eFv.Color == clWhite);
+		  if (CommonValid && DirectionVValid && GroundValid)
 		  {
 			 Result = true;
 		  }
@@ -580,7 +571,7 @@
 	   /// Legge il valore numerico dell'edit e. Se il testo non è un numero o il valore non supera min,
 	   /// restituisce v e colora l'edit di rosso; altrimenti restituisce il valore letto e colora l'edit di bianco.
 	   /// </summary>
-	   internal double ExtractValue(ref TEdit e, double v = 1, double min = 0.001)
+	   internal double ExtractValue(ref TEdit e, double v = 1, double min = MinInput)
 	   {
 		  // Returns v on non-numeric text, on a value not strictly above min, and on any exception
 		  // while parsing, and turns the edit red in all three cases. Example: "0.001" with min
